EntityAssociation spells out the rule for when an association counts as many-to-many separately in reading On Delete, in assigning it and in the Entity Framework Core version check. State that rule once so the three cannot drift apart, with no change in behaviour.

The OnDelete getter, the OnDelete setter and the version check in CheckAssociation each compare Parent.Multiplicity and Child.Multiplicity with Multiplicity.Many. The three copies mean the same thing but sit in conditions with different nesting, so a reader has to match parentheses to see that they agree. The getter and setter are the pair that matters most: the getter masks the stored action as None for many-to-many, and the setter refuses a non-None action in the same situation. If only one of them were adjusted, a value could be accepted and then never be read back.

I put the comparison into a private read-only property, BothEndsAreMany, and let all three conditions use it. Going through the association's cardinality value instead is tempting, but that folds the two multiplicities into a broader result, and I would have to check that it agrees for every multiplicity value. A direct test of both ends keeps exactly the present meaning. The property has to be computed on each read and not stored, because multiplicities change after construction: one caller assigns Cascade to OnDelete first and sets both ends to One afterwards. It also carries no DataMember attribute, so the data contract gains no member.

Take both ends Many with Cascade stored in onDelete: the getter returns None today, and it still does because BothEndsAreMany is true. Assigning Cascade there while None is stored throws "Cannot set On Delete property for Many To Many association." before and after. With End 1 One and End 2 Many, the comparison is false in both forms, so the getter returns the stored value and the setter accepts Cascade.

The order of evaluation stays too: the setter still looks at the value before the ends, and the version check still tests ContextModel for null and then the version before it reaches the multiplicities. Tests should pin down the masked read, the rejected Cascade, None being accepted on a many-to-many association, the stored action coming back once one end is no longer Many, and the version check firing only when both ends are Many.

@@ -104,8 +104,7 @@
                 // The stored value is masked for many-to-many, e.g. both ends Many with a stored
                 // non-None action still reads as None; changing a multiplicity back restores the
                 // stored value.
-                if (((this.Parent.Multiplicity == Multiplicity.Many) 
-                            && (this.Child.Multiplicity == Multiplicity.Many))) {
+                if (this.BothEndsAreMany) {
                     return EntityDeleteBehavior.None;
                 }
                 return this.onDelete;
@@ -115,9 +114,7 @@
                 if ((value != this.onDelete)) {
                     // Only a non-None value is rejected on many-to-many; assigning None there
                     // passes and is stored.
-                    if (((value != EntityDeleteBehavior.None) 
-                                && ((this.Parent.Multiplicity == Multiplicity.Many) 
-                                && (this.Child.Multiplicity == Multiplicity.Many)))) {
+                    if (((value != EntityDeleteBehavior.None) && this.BothEndsAreMany)) {
                         throw new EDApplicationException("Cannot set On Delete property for Many To Many association.");
                     }
                     // Changing is raised before the field is written and Changed after it, so
@@ -188,6 +185,16 @@
             return cardinality;
         }
         
+        /// <summary>
+        /// True only when both ends are Many at the time of the call; One with Many gives false.
+        /// </summary>
+        private bool BothEndsAreMany {
+            get {
+                return ((this.Parent.Multiplicity == Multiplicity.Many) 
+                            && (this.Child.Multiplicity == Multiplicity.Many));
+            }
+        }
+        
         protected override Validator CreateValidator() {
             return new EmptyValidator(this);
         }
@@ -217,8 +224,7 @@
             // 3 or earlier; with no such model the check is skipped.
             if ((((this.ContextModel != null) 
                         && (this.ContextModel.Settings.EntityFrameworkCoreVersion <= EntityFrameworkCoreVersion.Version3)) 
-                        && ((this.Parent.Multiplicity == Multiplicity.Many) 
-                        && (this.Child.Multiplicity == Multiplicity.Many)))) {
+                        && this.BothEndsAreMany)) {
                 if (!validator) {
                     throw new EDApplicationException(string.Format("Invalid association \'{0}\'. Many-to-many associations without an entity class to rep" +
                                 "resent the join table are not supported by Entity Framework Core 1, 2, and 3.", this.Name));
